Code that holds an AssignedEntity and needs the contact, project role or group inside it has to know the right subclass and cast to it. Nothing ties the cast to the actual kind, and a place that forgets one of the three kinds still compiles. Let callers handle an assignee by kind through the base type: they supply handling for all three and receive the wrapped object already typed, whether they want a result back or only an action. Leaving out a handler should fail with an argument error whatever the assignee's kind. Existing members, constructors and the serialized form must stay as they are.

The base class offers Type, ID and DisplayName as abstract properties, plus Copy. That is enough to show an assignee or to identify it, but it stops short of the thing the subclasses exist to carry. The wrapped ContactInfo, ProjectRole or GroupInfo sits on the subclass, so anyone holding the base type has to downcast before touching it.

I know of one caller that does exactly this: the contract code adds to its contacts from `(assigned_entity as AssignedRole).role.filled_positions`. That expression is correct only when the assignee really is a role. There is probably a check on Type just before it, though that still has to be checked. Either way, the check and the cast are two separate facts that a person has to keep in step.

Take an assignee that is an AssignedContact wrapping some contact. Under the present lines, `(x as AssignedRole)` gives null, and reading `.role` from it throws a NullReferenceException that says nothing about the real mistake. With the new Match, the same object calls the contact handler with the ContactInfo, the role handler is never run, and no cast is written anywhere. An AssignedRole goes to the role handler in the same way and passes its ProjectRole.

The quieter half of the problem is completeness. A chain of casts or a switch over Type that covers contacts and roles but forgets groups compiles cleanly and simply does nothing for a group, or falls into whatever the default happens to be. I want the three kinds to be part of the method signature, so that forgetting one is a compile error at the call site.

So the base gets two public methods. Match takes one function per kind and returns what the chosen one returns. Switch takes one action per kind and returns nothing. Both are worth having, because adding to a list, as the contract code does, is a side effect, and forcing such a caller to invent a return value is the kind of friction that sends people back to casting.

I give them different names instead of overloading one name. With Func and Action overloads side by side, a lambda whose body only throws fits both, and the compiler's choice between them is not something a reader should have to work out. Two names also tell the reader at once whether a value is expected.

The choice of kind is made by a protected abstract method, Dispatch, that each subclass overrides in one statement: AssignedContact calls the contact handler with its contact, AssignedRole the role handler with its role, AssignedGroup the group handler with its group. The alternative is a switch over Type in the base with casts inside. That would only move the fragile pairing of tag and cast into a new home, while virtual dispatch has no pairing to get wrong.

A visitor interface would give the same guarantee, and I considered it. It asks every caller to declare a class for what is usually one or two expressions per kind, and it loses easy access to local variables. Typed properties on the base that return null for the wrong kind would be shorter still, but they leave the forgotten-kind problem exactly where it is.

Handlers are checked before dispatch, all three of them, in a small private helper shared by both methods. Without that, passing null for the group handler would work for contacts and roles and then fail much later, when the first group turns up. With the check, `Match(c => 1, r => 2, null)`, given an explicit or inferable result type, throws an ArgumentNullException naming on_group even when the assignee is a contact. The helper takes plain object parameters, since it only compares with null and both delegate families fit.

Switch is built on Dispatch by wrapping each action in a function that runs it and returns null. The cost is three small delegates per call, which I accept because it keeps every subclass down to a single override. The null result is discarded inside Switch and never reaches a caller.

There is one edge case I document and do not hide. Each subclass has a parameterless constructor that WCF needs, and the JSON converter also creates empty wrappers that way, so an instance can exist with nothing wrapped yet. Match then passes null to the matching handler. Throwing there would make the new methods stricter than the public fields they stand in for, and skipping the handler would break the promise that exactly one runs. The kind is still known, so the right handler is the one that learns the object is missing.

Serialization should not be affected. The wrapped fields keep their DataMember attributes, no new field or property appears, and methods play no part in a data contract. Constructors keep their signatures, so the converter's calls to `new AssignedRole()` and its siblings compile as before. Copy keeps its signature too, and the comment above it remains true.

The new abstract member does oblige any further subclass to implement it. The summary on the base says KnownType lists every subclass, and all the listed ones get their override, so I expect nothing else to break; a test double deriving from the base somewhere would be the exception and is worth a search. I extend that summary and the header to say what a new kind now requires, because a fourth subclass means another handler in both signatures, and that deliberately breaks callers until they decide what to do with it.

A test should pin down that for each of the three wrappers exactly one handler runs, that it receives the same instance that was given to the constructor, and that Match returns its result. The same three cases belong to Switch. Beyond those, each handler in turn should be null against an assignee of a different kind, expecting an ArgumentNullException with the right parameter name and no handler run, and a wrapper made by the parameterless constructor should hand null to its own handler. Moving the existing cast in the contract code over to Switch can follow separately, since it keeps working as it is.

@@ -3,6 +3,9 @@
  * wrapping one data object and exposing a common type, ID and display name. The KnownType and JSON
  * converter attributes on the base let either serializer restore the concrete subclass, and each
  * subclass keeps a parameterless constructor so it can be rebuilt from the wire.
+ *
+ * Code that needs the wrapped object itself should go through Match or Switch on the base rather
+ * than cast to a subclass: both take one handler per kind, so no kind can be forgotten.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,7 +13,8 @@
 namespace Contracts.Data {
 	/// <summary>
 	/// KnownType lists every subclass so DataContractSerializer can deserialize a base-typed
-	/// AssignedEntity into the right concrete class.
+	/// AssignedEntity into the right concrete class. A new subclass has to be listed here and
+	/// needs its own handler in Match, Switch and Dispatch.
 	/// </summary>
 	[DataContract]
 	[KnownType(typeof(AssignedRole))]
@@ -23,10 +27,61 @@
 		public abstract string DisplayName { get; }
 
 		/// <summary>
+		/// Each override calls the one handler for its own kind with its wrapped object. The handlers
+		/// have already been checked for null.
+		/// </summary>
+		protected abstract TResult Dispatch<TResult>(
+			Func<ContactInfo, TResult> on_contact,
+			Func<ProjectRole, TResult> on_role,
+			Func<GroupInfo, TResult> on_group);
+
+		/// <summary>
 		/// Each override passes the same wrapped object to a new wrapper; Copy does not clone the
 		/// wrapped object itself.
 		/// </summary>
 		public abstract AssignedEntity Copy();
+
+		/// <summary>
+		/// Calls the handler for this kind of assignee with the wrapped object and returns its result.
+		/// The handler receives null if the wrapper was created empty and not filled in yet.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// Any handler is null, even one for another kind of assignee.
+		/// </exception>
+		public TResult Match<TResult>(
+			Func<ContactInfo, TResult> on_contact,
+			Func<ProjectRole, TResult> on_role,
+			Func<GroupInfo, TResult> on_group) {
+			RequireHandlers(on_contact, on_role, on_group);
+			return Dispatch(on_contact, on_role, on_group);
+		}
+
+		/// <summary>
+		/// Same as Match, for handlers that act on the wrapped object and have no result.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// Any handler is null, even one for another kind of assignee.
+		/// </exception>
+		public void Switch(
+			Action<ContactInfo> on_contact,
+			Action<ProjectRole> on_role,
+			Action<GroupInfo> on_group) {
+			RequireHandlers(on_contact, on_role, on_group);
+			Dispatch<object>(
+				c => { on_contact(c); return null; },
+				r => { on_role(r); return null; },
+				g => { on_group(g); return null; });
+		}
+
+		// Checks all three, so a missing handler shows up before an assignee of that kind does.
+		private static void RequireHandlers(object on_contact, object on_role, object on_group) {
+			if (on_contact == null)
+				throw new ArgumentNullException(nameof(on_contact));
+			if (on_role == null)
+				throw new ArgumentNullException(nameof(on_role));
+			if (on_group == null)
+				throw new ArgumentNullException(nameof(on_group));
+		}
 	}
 
 	[DataContract]
@@ -49,6 +104,13 @@
 
 		public override string DisplayName {
 			get { return contact.ToString(); }
+		}
+
+		protected override TResult Dispatch<TResult>(
+			Func<ContactInfo, TResult> on_contact,
+			Func<ProjectRole, TResult> on_role,
+			Func<GroupInfo, TResult> on_group) {
+			return on_contact(contact);
 		}
 
 		public AssignedContact(ContactInfo c) {
@@ -98,6 +160,13 @@
 			}
 		}
 
+		protected override TResult Dispatch<TResult>(
+			Func<ContactInfo, TResult> on_contact,
+			Func<ProjectRole, TResult> on_role,
+			Func<GroupInfo, TResult> on_group) {
+			return on_role(role);
+		}
+
 		public AssignedRole(ProjectRole r) {
 			role = r;
 		}
@@ -127,6 +196,13 @@
 			get { return group.group_name; }
 		}
 
+		protected override TResult Dispatch<TResult>(
+			Func<ContactInfo, TResult> on_contact,
+			Func<ProjectRole, TResult> on_role,
+			Func<GroupInfo, TResult> on_group) {
+			return on_group(group);
+		}
+
 		public AssignedGroup(GroupInfo g) {
 			group = g;
 		}
